Once MinValue or MaxValue has removed entries from the selection control, they are gone: relaxing the bound later leaves the list short, and the only way back is to assign ItemsSource again. Screens whose limits change with other input need the list to follow the bounds in both directions. Relaxing a bound should bring back every item of the last assigned source that fits. Callers should also be able to move both bounds in one step, or lift both, without an intermediate list. Assigning ItemsSource should still show the whole new source until a bound is next set.

The filter reads its input from the same place it writes its output. It walks comboBoxEditSelection.ItemsSource, collects the items that pass, and assigns the resulting array back to comboBoxEditSelection.ItemsSource. From then on that array is all the control knows, so the next filtering can only remove more. The header comment says as much: widening a bound later does not restore removed items.

The example already in the method makes this concrete. With the source 40, 50, 60, "x", a MinValue of 50 and a MaxValue of 60 leave 50, 60 and "x". If MinValue then goes to 40, the present loop sees only 50, 60 and "x", and all three pass, so 40 stays missing although it now satisfies the bound. Setting MinValue to double.MinValue, which counts as unset, fails the same way: the comparison on that side is skipped, but there is no 40 left to let through.

What the control needs is a memory of the complete items that survives its own writes. I keep that in a private list, _allItems, filled the first time a filtering runs after a source is assigned, and every filtering then starts from it. In the example, MinValue 40 now walks 40, 50, 60, "x" with MaxValue still 60, and all four come back in their original order.

I could simply hold on to the assigned IEnumerable and walk it again each time, and that is shorter. It changes more than I want, though. Today the first filtering freezes the contents into an array, so a caller that later reuses or clears its own list does not affect the filtered box. Re-reading the caller's object would expose such changes at the next bound assignment, and a lazily evaluated sequence could yield new instances each time, which would make it harder for the box to recognise the selected item. Copying at the first filtering keeps the freeze exactly where it is.

The other candidate is a filter predicate on the combo box's item collection, which WPF supports. When a source is assigned, such a filter normally sits on the collection view belonging to that source, and the default view is shared by any other control bound to the same collection. One control's bounds could then hide items in another. It would also mean the ItemsSource getter returns the unfiltered source after a bound is set, where it now returns the array of kept items. Replacing the source, as the method already does, avoids both effects.

The copy has to be forgotten when a new source arrives, otherwise the next bound change would resurrect items from the old one. The ItemsSource setter is the natural place, so it sets _allItems to null just before handing the value to the combo box. The internal handler is detached at that point, so this control's own event cannot lead a listener into filtering halfway through.

I deliberately do not make the setter apply existing bounds to the new source. Today an assignment shows the source in full and moves to its first item, and the bounds matter again only when one of them is set. Someone may depend on that order, and changing it would be a separate decision. The header comment should state this outright, because once items are restored automatically a reader could easily assume that a new source is filtered automatically too.

One related case keeps its present outcome. If a caller reads ItemsSource after a filtering and assigns that same array back, the reduced array becomes the new complete source, because an assignment always starts afresh. I think that is right: an explicit assignment defines what complete means, and guessing that the array happens to be the control's own would be surprising.

With restoring in place, moving a range becomes a normal operation, and two separate property assignments are awkward for it. Suppose the source is 40, 50, 60, 80, 90 with bounds 40 and 60, and the caller wants 80 to 100. Assigning MinValue 80 first gives a range from 80 to 60, which no number satisfies, so the box is briefly empty. If the selection was 50, losing it probably raises SelectedIndexChanged at that moment, and a listener would find a MinValue of 80 beside a MaxValue still at 60.

SetSelectionRange therefore stores both fields first and filters once, so any listener that runs sees the final pair and the final items, 80 and 90 here. ClearSelectionRange passes the two double extremes to it, which the comparisons already treat as open, so it needs no second notion of an unset bound. I do not reject a minimum above the maximum, because the two properties allow it today: it merely drops all numeric and frequency items, and a later valid range now recovers them.

The decision for a single item moves into its own method, isInSelectionRange. The filtering method now has to manage the complete copy as well as build the result, and the nested branches, each with its own Add call, would bury that. The comparisons themselves stay as they are: numbers through ConvertHelper, FrequencyVoltagePair by Frequency, inclusive on both ends, and any other item kept. I leave the Frequency comparison written against MinValue and MaxValue directly instead of routing it through a shared helper taking a double, since that would add an assumption about the property's type for little gain.

Selection behaviour is worth being careful about. The filter still writes to the combo box directly, with the handler attached and no reset to index 0. WPF probably keeps a selected item that is present in the new array and clears one that is not, and that stays its business. I do not try to reselect an item that was dropped earlier and has now come back; the list is restored, not the user's past choice, and selecting something silently would need rules of its own.

The copy is built in a local list and assigned to the field only when complete, so a source that throws while being enumerated does not leave a partial copy behind for the next attempt. The cost is one extra list of references per control that uses bounds, which is small for something shown in a drop-down. Controls that never set a bound never make the copy. Anything that writes to the inner combo box's source from outside this class after a filtering would leave the copy stale; that is unlikely, but worth checking in the code that hosts the control.

Tests should pin down the round trip first: 40, 50, 60, "x" narrowed to 50 through 60, then MinValue 40, must give all four in order, and the same with MaxValue and with FrequencyVoltagePair items. A second case assigns a new source after narrowing, expects it in full, then sets a bound and expects no item from the old source. A third moves a range with SetSelectionRange while listening to SelectedIndexChanged, checking that both bounds have their final values whenever it fires. The last calls ClearSelectionRange and expects the complete list again.

@@ -2,10 +2,11 @@
  * Wraps a combo box, re-raises its selection changes as a bubbling SelectedIndexChanged routed
  * event, and filters its items against MinValue and MaxValue. The ItemsSource, SelectedItem and
  * SelectedValue setters detach the internal handler while they change the selection, so these
- * programmatic changes raise no event. Setting MinValue or MaxValue filters the combo box's
- * current items and replaces its source with the ones kept. Widening a bound later does not
- * restore removed items, because filtering starts from the current source; assigning ItemsSource
- * again does. double.MinValue and double.MaxValue stand for an open bound.
+ * programmatic changes raise no event. Setting MinValue or MaxValue, or both at once through
+ * SetSelectionRange, replaces the combo box's source with the items inside the bounds. Filtering
+ * always starts from the complete items of the last assigned source, so widening a bound brings
+ * removed items back. Assigning ItemsSource shows the new source in full until a bound is set
+ * again. double.MinValue and double.MaxValue stand for an open bound.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,12 @@
         private double _minValue;
         private double _maxValue;
 
+        /// <summary>
+        /// The complete items of the last assigned source, copied when a bound is first applied to
+        /// it. Null as long as that source has not been filtered.
+        /// </summary>
+        private List<object> _allItems;
+
 
         /// <summary>
         /// CLR wrapper so the routed event can be subscribed to like an ordinary event.
@@ -83,43 +90,58 @@
                 return;
             }
 
+            // Filtering replaces the combo box's source, so the complete items are copied before
+            // the first filtering and every later one starts from that copy.
+            if (_allItems == null)
+            {
+                var allItems = new List<object>();
+                foreach (var itemSouce in comboBoxEditSelection.ItemsSource)
+                {
+                    allItems.Add(itemSouce);
+                }
+                _allItems = allItems;
+            }
+
             var newVals = new List<object>();
-            foreach (var itemSouce in comboBoxEditSelection.ItemsSource)
-            {
-                // Numbers are compared directly, FrequencyVoltagePair items by Frequency, and any
-                // other item is kept. Bounds are inclusive: Min 50 and Max 60 keep 50, 60 and "x"
-                // from 40, 50, 60, "x".
-                if (ConvertHelper.IsDouble(itemSouce))
-                {
-                    var dVal = ConvertHelper.ToDouble(itemSouce);
-
-                    // A bound sitting at the double extreme counts as unset, so the comparison on
-                    // that side is skipped.
-                    if ((MinValue <= double.MinValue || dVal >= MinValue) &&
-                        (MaxValue >= double.MaxValue || dVal <= MaxValue))
-                    {
-                        newVals.Add(itemSouce);
-                    }
-                }
-                else if (itemSouce is FrequencyVoltagePair)
-                {
-                    var val = itemSouce as FrequencyVoltagePair;
-
-                    if ((MinValue <= double.MinValue || val.Frequency >= MinValue) &&
-                        (MaxValue >= double.MaxValue || val.Frequency <= MaxValue))
-                    {
-                        newVals.Add(itemSouce);
-                    }
-                }
-                else
+            foreach (var itemSouce in _allItems)
+            {
+                if (isInSelectionRange(itemSouce))
                 {
                     newVals.Add(itemSouce);
                 }
             }
 
             // This writes to the combo box directly, not through the ItemsSource property, so the
-            // handler stays attached and SelectedIndex is not reset to 0.
+            // handler stays attached, SelectedIndex is not reset to 0 and _allItems is kept.
             comboBoxEditSelection.ItemsSource = newVals.ToArray();
+        }
+
+        /// <summary>
+        /// Numbers are compared directly, FrequencyVoltagePair items by Frequency, and any other
+        /// item is kept. Bounds are inclusive: Min 50 and Max 60 keep 50, 60 and "x" from
+        /// 40, 50, 60, "x".
+        /// </summary>
+        private bool isInSelectionRange(object itemSouce)
+        {
+            // A bound sitting at the double extreme counts as unset, so the comparison on that
+            // side is skipped.
+            if (ConvertHelper.IsDouble(itemSouce))
+            {
+                var dVal = ConvertHelper.ToDouble(itemSouce);
+
+                return (MinValue <= double.MinValue || dVal >= MinValue) &&
+                       (MaxValue >= double.MaxValue || dVal <= MaxValue);
+            }
+
+            if (itemSouce is FrequencyVoltagePair)
+            {
+                var val = itemSouce as FrequencyVoltagePair;
+
+                return (MinValue <= double.MinValue || val.Frequency >= MinValue) &&
+                       (MaxValue >= double.MaxValue || val.Frequency <= MaxValue);
+            }
+
+            return true;
         }
 
         public ItemCollection Items
@@ -135,6 +157,8 @@
 				// Detaching first keeps the new source and the move to the first item from raising
 				// SelectedIndexChanged.
 				comboBoxEditSelection.SelectionChanged -= comboBoxEditSelectionSelectionChanged;
+                // The copy kept for filtering belongs to the previous source.
+                _allItems = null;
                 comboBoxEditSelection.ItemsSource = value;
                 comboBoxEditSelection.SelectedIndex = 0;
 				comboBoxEditSelection.SelectionChanged += comboBoxEditSelectionSelectionChanged;
@@ -150,8 +174,8 @@
         }
 
         /// <summary>
-        /// Each assignment filters at once, so setting MinValue then MaxValue filters twice, each
-        /// time from the already reduced items.
+        /// Each assignment filters at once, starting from the complete items, so lowering the bound
+        /// brings items back. Use SetSelectionRange to move both bounds with a single filtering.
         /// </summary>
         public double MinValue
         {
@@ -163,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Filters at once like MinValue; raising the bound brings items back.
+        /// </summary>
         public double MaxValue
         {
             get { return _maxValue; }
@@ -171,6 +198,27 @@
                 _maxValue = value;
                 checkCorrectSelectionRange();
             }
+        }
+
+        /// <summary>
+        /// Sets MinValue and MaxValue together and filters once, so no list for a half-changed
+        /// range is shown and SelectedIndexChanged handlers see both new bounds.
+        /// </summary>
+        /// <param name="minValue">Inclusive lower bound; double.MinValue leaves it open.</param>
+        /// <param name="maxValue">Inclusive upper bound; double.MaxValue leaves it open.</param>
+        public void SetSelectionRange(double minValue, double maxValue)
+        {
+            _minValue = minValue;
+            _maxValue = maxValue;
+            checkCorrectSelectionRange();
+        }
+
+        /// <summary>
+        /// Opens both bounds and shows all items of the last assigned source again.
+        /// </summary>
+        public void ClearSelectionRange()
+        {
+            SetSelectionRange(double.MinValue, double.MaxValue);
         }
 
         public object SelectedItem
